When a batsman runs between the creases he glides. He is at full speed from the first frame, stops dead at the far crease, never turns to face the way he is going, and his legs move at the same rate throughout.

Make a run look like one: he gathers speed, slows into the crease, faces his run, and his stride follows his speed. A batsman redirected mid-run should keep his pace if he carries on the same way.

Runs must still take exactly the time asked for. Reported progress should match his real position, with halfway unchanged for a run from a standstill. Arriving or being stopped leaves him in his original stance.

Today a run is a straight interpolation. StartRun stores where he stands, the target, the duration and a zero timer, and UpdateRun places him with Vector3.Lerp by RunProgress, which is simply elapsed time over duration. His speed is therefore one constant from the first frame to the last, with a jump at each end.

Nothing in the running code touches transform.rotation, so he slides along in whatever direction his stance points. The batsman_run clip is started once and then left at its normal pace. All three faults have the same root: the run knows only a start, an end and a clock, with no notion of speed or heading.

The fixed point is the duration. StartRun promises arrival after a_fDuration seconds, and whoever times the run probably balances it against the fielders' throw. A physical model with an acceleration in metres per second squared would arrive early or late depending on distance. So I shape the speed as a share of the run instead: a fifth of the time to build up, a fifth to slow down, full speed in between, scaled so the whole distance fits the same duration. This works for a full run and for a quick return to the crease alike.

RunProgress needs care, because the batsmen's handler compares it with 0.5 to decide something about a batsman in mid-run. Its comment says how far along he is, so it should keep describing his position rather than the clock. Since the build-up and the slowing are equally long, a run from a standstill is at half distance at half time, and that comparison turns true at the same moment as now. An uneven profile, with a long start and a short finish, might look a little livelier, but it would shift that moment for every run.

Take 18 metres in 3 seconds. At 0.3 seconds the present code has him 1.8 metres out, because progress is 0.1. With the new profile, full speed is 1.25 times the average, progress at that time is 0.03125, and he is about 0.56 metres out. At 1.5 seconds both give 9 metres. At 2.7 seconds the present code gives 16.2 metres and the new one about 17.4, and both arrive at 3 seconds.

Being redirected is the case that could get worse if I ignored it. The handler calls StartRun with a return time to bring a batsman home, and IsRunning may well be true when it does. If he carries on to the crease he was already heading for, restarting from zero speed would make him stall in the middle of the pitch, which the constant speed never did. So StartRun first works out how much speed he carries: his present share of full speed if the new target lies the same way, and nothing if he has to turn back.

That carried share becomes the starting speed of the new profile. A batsman at full speed who goes on has no build-up left, so full speed is only about 1.11 times the average, and after a tenth of the time he has covered about 0.11 of the distance, against 0.03125 from a standstill. His halfway point then comes slightly before half time. I accept that, because reporting anything else would contradict where he actually is. The share is of each run's own full speed, so a redirect to a much shorter duration still changes his metres per second; that is already so at present.

For facing, I blend from his current rotation to the run heading over 0.3 seconds, and in the last 0.3 seconds from the heading back to his stance. Each turn is capped at half the run, so on very short runs the two meet in the middle and never fight. Finishing the turn inside the run matters because UpdateRun returns false straight away once he is no longer running, so a turn left over after arrival would have nobody to drive it.

The stance is the rotation he had when the run began. When StartRun arrives during a run he is already turned away, so the stance captured at the first start has to survive; otherwise he would end up batting with his back to someone. The blend still starts from his actual rotation, so a batsman sent back swings round from where he faces without a jump.

A very short run needs its own rule. A man standing a few centimetres from his mark should not spin round for it, and a zero-length direction gives no heading at all. Under half a metre I use the stance itself as the heading. If he was standing he does not turn, and if he was mid-run he turns back into his stance. The heading is also flattened to the ground, so a difference in height between the two points never tips him over.

For the legs, Animator.speed follows his share of full speed, so at cruising pace the clip plays as it does now. I keep a floor of 0.4, because a clip at zero pace would freeze his legs in the first frames while he is already moving. The important part is giving the pace back: PlayAnimation resets it to 1 before playing anything else, so a dismissal animation that starts during a run is not played in slow motion, and from then on the run no longer touches the clip's pace.

Ending a run now means more than clearing m_bRunning, so arrival and StopRun share one path that restores the stance and the clip's pace. StopRun must do this only if he is really running. The non-striker's state calls it, possibly on a batsman standing still, and restoring an old stance there would undo a rotation someone has set since. Position on StopRun stays as it is: he stops where he is.

Two things still have to be checked in the scene. The model's forward axis has to be the way the figure faces, or he will run sideways. And nothing else should set the batsman's rotation during a run, because the run now owns it until it ends; a rotation set after arrival is safe. The clip itself still keeps playing after arrival until someone starts another, as it does at present.

Tests should pin that UpdateRun returns true once the duration has elapsed, whatever the step size, and that RunProgress is 0 at the start, 0.5 at half time from a standstill, 1 at the end and never decreasing. They should cover a redirect onward, which keeps moving at once, and a redirect back, which starts from rest and still ends in the original stance. A StopRun on an idle batsman should leave his rotation untouched, and another animation played during a run should have Animator.speed at 1.

@@ -3,7 +3,7 @@
 /// <summary>
 /// One of the two batsmen in the middle. It shows a player of the batting side, holds the shot he is
 /// playing, reads where the bowled ball comes to him (region and grid) and runs between the
-/// creases when the running states move him.
+/// creases when the running states move him, facing the way he runs and ending in his stance.
 /// </summary>
 public class CBatsman : CObjectBehaviour
 {
@@ -14,6 +14,16 @@
 	private const float WIDE_OUTSIDE_LINE = 0.45f;
 	private const float HEIGHT_HIGH = 1.2f;
 	private const float HEIGHT_MIDDLE = 0.6f;
+	/// <summary>Share of a run's time spent getting up to full speed, and again slowing into the crease.</summary>
+	private const float RUN_RAMP_SHARE = 0.2f;
+	/// <summary>Seconds he takes to turn towards his run, and again to turn back into his stance.</summary>
+	private const float RUN_TURN_TIME = 0.3f;
+	/// <summary>Each turn takes at most this share of the run, so that the two never overlap.</summary>
+	private const float RUN_TURN_MAX_SHARE = 0.5f;
+	/// <summary>A run shorter than this is only a step to the crease: he keeps his stance for it.</summary>
+	private const float RUN_TURN_MIN_DISTANCE = 0.5f;
+	/// <summary>Slowest pace of the run clip, so that his legs never freeze while he moves.</summary>
+	private const float RUN_CLIP_MIN_PACE = 0.4f;
 	#endregion
 
 	#region Fields & Properties
@@ -31,6 +41,12 @@
 	private float m_fRunDuration;
 	private float m_fRunTimer;
 	private bool m_bRunning;
+	/// <summary>Speed he took into the current run, as a share of full speed.</summary>
+	private float m_fRunStartSpeed;
+	private Quaternion m_quatStance;
+	private Quaternion m_quatTurnFrom;
+	private Quaternion m_quatRunHeading;
+	private bool m_bRunClipPaced;
 	private bool m_bAtStrikerEnd;
 
 	public CIGModelPlayer IGPlayer
@@ -69,8 +85,17 @@
 		set { m_bAtStrikerEnd = value; }
 	}
 
-	/// <summary>How far along the current run he is, 0 at the start and 1 at the crease.</summary>
+	/// <summary>
+	/// How much of the current run's distance he has covered, 0 at the start and 1 at the crease.
+	/// A run begun from a standstill is at 0.5 when half of its time has gone.
+	/// </summary>
 	public float RunProgress
+	{
+		get { return GetRunDistanceShare(RunTimeShare); }
+	}
+
+	/// <summary>How much of the current run's time has gone, 0 to 1.</summary>
+	private float RunTimeShare
 	{
 		get { return m_fRunDuration > 0f ? Mathf.Clamp01(m_fRunTimer / m_fRunDuration) : 1f; }
 	}
@@ -201,15 +226,29 @@
 	#endregion
 
 	#region Running
-	/// <summary>Starts running from where he stands to a_vecTarget, arriving after a_fDuration seconds.</summary>
+	/// <summary>
+	/// Starts running from where he stands to a_vecTarget, arriving after a_fDuration seconds. He
+	/// gathers speed, slows into the crease and faces the way he runs. Called during a run it
+	/// redirects him: he keeps his speed if he goes on the same way and loses it if he turns back.
+	/// </summary>
 	public void StartRun(Vector3 a_vecTarget, float a_fDuration)
 	{
+		// Read from the run he is still on, so this comes before its values are replaced.
+		m_fRunStartSpeed = GetCarriedSpeed(a_vecTarget);
+		if (!m_bRunning)
+		{
+			// During a run he is turned away from his stance; the one he left with still counts.
+			m_quatStance = transform.rotation;
+		}
 		m_vecRunFrom = transform.position;
 		m_vecRunTo = a_vecTarget;
 		m_fRunDuration = Mathf.Max(0.01f, a_fDuration);
 		m_fRunTimer = 0f;
 		m_bRunning = true;
+		SetRunHeading();
 		PlayAnimation(CAnimationEnums.BatsmanAnimation.batsman_run);
+		m_bRunClipPaced = true;
+		UpdateRunClipPace();
 	}
 
 	/// <summary>Moves him along the run; true once he has reached the crease.</summary>
@@ -221,17 +260,118 @@
 		}
 		m_fRunTimer += a_fDeltaTime;
 		transform.position = Vector3.Lerp(m_vecRunFrom, m_vecRunTo, RunProgress);
+		UpdateRunFacing();
+		UpdateRunClipPace();
 		if (m_fRunTimer >= m_fRunDuration)
 		{
-			m_bRunning = false;
+			EndRun();
 			return true;
 		}
 		return false;
 	}
 
+	/// <summary>Stops him where he is, back in his stance; a batsman who is not running is left alone.</summary>
 	public void StopRun()
 	{
+		if (m_bRunning)
+		{
+			EndRun();
+		}
+	}
+
+	private void EndRun()
+	{
 		m_bRunning = false;
+		transform.rotation = m_quatStance;
+		ReleaseRunClip();
+	}
+
+	/// <summary>
+	/// The share of full speed he takes into a run to a_vecTarget: his present one if he is already
+	/// running that way, none from a standstill or when he has to turn back.
+	/// </summary>
+	private float GetCarriedSpeed(Vector3 a_vecTarget)
+	{
+		if (!m_bRunning)
+		{
+			return 0f;
+		}
+		bool _sameWay = Vector3.Dot(m_vecRunTo - m_vecRunFrom, a_vecTarget - transform.position) > 0f;
+		return _sameWay ? GetRunSpeedShare(RunTimeShare) : 0f;
+	}
+
+	/// <summary>His speed at a_fTimeShare of the run's time, as a share of full speed.</summary>
+	private float GetRunSpeedShare(float a_fTimeShare)
+	{
+		if (a_fTimeShare < RUN_RAMP_SHARE)
+		{
+			return Mathf.Lerp(m_fRunStartSpeed, 1f, a_fTimeShare / RUN_RAMP_SHARE);
+		}
+		return Mathf.Min(1f, (1f - a_fTimeShare) / RUN_RAMP_SHARE);
+	}
+
+	/// <summary>
+	/// The share of the distance covered at a_fTimeShare of the run's time. It is the area under
+	/// GetRunSpeedShare, scaled so that the whole run always comes to 1.
+	/// </summary>
+	private float GetRunDistanceShare(float a_fTimeShare)
+	{
+		float _missingSpeed = 1f - m_fRunStartSpeed;
+		float _fullSpeed = 1f / (1f - 0.5f * RUN_RAMP_SHARE * (1f + _missingSpeed));
+
+		if (a_fTimeShare < RUN_RAMP_SHARE)
+		{
+			float _gained = 0.5f * _missingSpeed * a_fTimeShare * a_fTimeShare / RUN_RAMP_SHARE;
+			return _fullSpeed * (m_fRunStartSpeed * a_fTimeShare + _gained);
+		}
+		if (a_fTimeShare <= 1f - RUN_RAMP_SHARE)
+		{
+			return _fullSpeed * (a_fTimeShare - 0.5f * RUN_RAMP_SHARE * _missingSpeed);
+		}
+		float _timeLeft = 1f - a_fTimeShare;
+		return 1f - 0.5f * _fullSpeed * _timeLeft * _timeLeft / RUN_RAMP_SHARE;
+	}
+
+	/// <summary>Works out which way he faces during the run, level with the ground.</summary>
+	private void SetRunHeading()
+	{
+		Vector3 _way = m_vecRunTo - m_vecRunFrom;
+		_way.y = 0f;
+		m_quatTurnFrom = transform.rotation;
+		m_quatRunHeading = _way.magnitude < RUN_TURN_MIN_DISTANCE ? m_quatStance : Quaternion.LookRotation(_way);
+	}
+
+	/// <summary>Turns him towards the run at its start and back into his stance before it ends.</summary>
+	private void UpdateRunFacing()
+	{
+		float _turnTime = Mathf.Min(RUN_TURN_TIME, m_fRunDuration * RUN_TURN_MAX_SHARE);
+		float _timeLeft = m_fRunDuration - m_fRunTimer;
+		if (_timeLeft < _turnTime)
+		{
+			transform.rotation = Quaternion.Slerp(m_quatStance, m_quatRunHeading, _timeLeft / _turnTime);
+		}
+		else
+		{
+			transform.rotation = Quaternion.Slerp(m_quatTurnFrom, m_quatRunHeading, m_fRunTimer / _turnTime);
+		}
+	}
+
+	/// <summary>Lets his stride follow his speed, as long as the run clip is the one playing.</summary>
+	private void UpdateRunClipPace()
+	{
+		if (m_bRunClipPaced)
+		{
+			m_Animator.speed = Mathf.Max(RUN_CLIP_MIN_PACE, GetRunSpeedShare(RunTimeShare));
+		}
+	}
+
+	private void ReleaseRunClip()
+	{
+		if (m_bRunClipPaced)
+		{
+			m_bRunClipPaced = false;
+			m_Animator.speed = 1f;
+		}
 	}
 	#endregion
 
@@ -246,6 +386,8 @@
 				m_Animator = gameObject.AddComponent<Animator>();
 			}
 		}
+		// The pace of the run belongs to the run clip only.
+		ReleaseRunClip();
 		m_Animator.Play(a_Anim.ToString());
 	}
 	#endregion
